A screen that shows a resource calculation template's calendar together with its totals has to send two requests today, because the query service answers each of them separately. That costs an extra round trip, and the caller has to match up two answers and cope when only one of them arrives. Please let a caller get the calendar and its totals for one template of the current project in a single call, with the same content the separate requests give. The existing requests and the existing web service contract must keep working exactly as they do now.

The comment in GetTemplateCalendar states the gap plainly: the calendar and its totals come from separate domain queries, so a caller that needs both makes two requests. GetTemplateCalendar fills only TemplateCalendar, and GetTemplateCalendarTotals fills only TemplateCalendarTotal. Nothing ties the two together, although both are about the same template in the same project. Totals are rarely useful without the calendar they sum up, so I expect that most callers wanting one will want the other.

The cost falls on the caller. It pays for two round trips, has to check that both answers belong to the template now on screen, and needs a plan for the case where the first arrives and the second fails. The service can remove that burden cheaply, since it already holds the context, the query domain service and the DTO domain service that both answers depend on.

I add GetTemplateCalendarOverview, which takes the existing GetTemplateCalendarRequest. A template id is all the call needs, and that request already carries one. Taking a calendar request and a totals request side by side would be worse, because a caller could then name two different templates and get a pair that does not belong together. This relies on the template id having the same type for both domain queries, which is probably so given how alike the two requests are; the compiler settles it.

The answer is a small class with two properties, Calendar and Totals, typed as the existing GetTemplateCalendarResponse and GetTemplateCalendarTotalsResponse. Reusing those types means client code that reads either answer today can read the same part of the combined one without change. It also avoids describing the calendar shape a second time, where the two descriptions could drift apart.

The obvious alternative is to put a new member on IResourceCalculationTemplatesQueryService. I leave that interface alone: it is the web service contract, and any other implementation or test double of it would stop compiling. Instead I declare a separate interface, ITemplateCalendarOverviewQueryService, and the class implements both. A caller can then depend on just the combined query. The other alternative, making GetTemplateCalendar return totals as well, would change an existing answer and charge every calendar-only caller for a second query. One thing remains outside this class: whoever wires up or hosts the services probably has to expose the new interface before remote callers can reach it, and if the response types need serialization attributes, the new one will need them too. That still has to be checked.

Inside the method I read the project id from the current context once and pass that one value to both domain queries. Calling the two existing operations in turn would read it twice, and would also mean building a totals request by hand only to unpack it again. With a single read, both halves are for the same project by construction. The price is that the two conversion calls now appear in a second place, which I accept because each is a single call to the DTO domain service.

Take a current project 7 and a request for template 42. Today GetTemplateCalendar gives the calendar for 7 and 42 with no totals in it, and the caller must send a second request, again naming 42, to get them. With the new method, one request naming 42 leads to GetTemplateCalendar(7, 42) and GetTemplateCalendarTotals(7, 42) on the domain service, and the answer holds the first result under Calendar.TemplateCalendar and the second under Totals.TemplateCalendarTotal. The two old operations still answer 7 and 42 as before.

The combined call is all or nothing. If either domain query or either conversion throws, the exception reaches the caller and no half-filled answer is returned, which suits a screen that needs both parts. What happens for an unknown template id is decided by the domain services, and I add no rule of my own for it. I also do not claim a snapshot: there are still two queries, so data saved between them could make the totals newer than the calendar. The window is shorter than with two round trips, but closing it would be work for the domain layer.

A test should use stand-ins for the three injected services and check that the overview asks both domain queries with the same project id and the requested template id, that the project id is read once, and that each converted object lands in its own property. A second test should make the totals query throw and expect the exception to come through. The comment in GetTemplateCalendar stops being true once the combined call exists, so it is reworded to point there, and the header gains a few lines on the new method and why its interface is separate.

@@ -4,6 +4,9 @@
  * TemplateId, and fetches domain data from the query domain service. It then hands that data to
  * the DTO domain service, which shapes it for the response. The class keeps no state between calls
  * beyond the three injected services.
+ *
+ * GetTemplateCalendarOverview answers a template's calendar and its totals together. It is offered
+ * through an interface of its own, so that the existing web service contract stays as it is.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Dtos;
@@ -14,7 +17,14 @@
 
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Query
 {
-    public class ResourceCalculationTemplatesQueryService : IResourceCalculationTemplatesQueryService
+    // Answers a template's calendar and the totals of that calendar in a single call.
+    public interface ITemplateCalendarOverviewQueryService
+    {
+        GetTemplateCalendarOverviewResponse GetTemplateCalendarOverview(GetTemplateCalendarRequest request);
+    }
+
+    public class ResourceCalculationTemplatesQueryService : IResourceCalculationTemplatesQueryService,
+        ITemplateCalendarOverviewQueryService
     {
         private readonly ICurrentContext _currentContext;
         private readonly IResourceCalculationTemplatesQueryDomainService _queryDomainService;
@@ -57,8 +67,8 @@
 
         public GetTemplateCalendarResponse GetTemplateCalendar(GetTemplateCalendarRequest request)
         {
-            // The calendar and its totals (next method) come from separate domain queries, so a
-            // caller that needs both makes two requests.
+            // Answers the calendar alone. Its totals (next method) come from a separate domain
+            // query; a caller that needs both can use GetTemplateCalendarOverview instead.
             return new GetTemplateCalendarResponse
             {
                 TemplateCalendar = _dtoDomainService
@@ -76,5 +86,35 @@
                         .GetTemplateCalendarTotals(_currentContext.ProjectId, request.TemplateId))
             };
         }
+
+        public GetTemplateCalendarOverviewResponse GetTemplateCalendarOverview(GetTemplateCalendarRequest request)
+        {
+            // The project id is read once, so both queries are sure to ask about the same project.
+            var projectId = _currentContext.ProjectId;
+
+            var calendar = _queryDomainService.GetTemplateCalendar(projectId, request.TemplateId);
+            var totals = _queryDomainService.GetTemplateCalendarTotals(projectId, request.TemplateId);
+
+            return new GetTemplateCalendarOverviewResponse
+            {
+                Calendar = new GetTemplateCalendarResponse
+                {
+                    TemplateCalendar = _dtoDomainService.ToTemplateCalendarDto(calendar)
+                },
+                Totals = new GetTemplateCalendarTotalsResponse
+                {
+                    TemplateCalendarTotal = _dtoDomainService.ToTemplateCalendarTotalsDto(totals)
+                }
+            };
+        }
+    }
+
+    // Holds the same two answers that the separate calendar and totals requests give, so client
+    // code that reads either of them can read the matching part of this one.
+    public class GetTemplateCalendarOverviewResponse
+    {
+        public GetTemplateCalendarResponse Calendar { get; set; }
+
+        public GetTemplateCalendarTotalsResponse Totals { get; set; }
     }
 }
